When an image content is rendered to a drawing context, its picture is meant to be decoded completely on the spot, but the load setting that asks for this has no effect. Pixels can still be fetched from the caller's byte array after Render has returned, so reusing or clearing that array can spoil a drawing that is already made. Rendering should finish with the bytes before it returns. Later changes to the array should affect only later renders, and picture data too damaged to decode should fail during Render rather than afterwards.

The rendering code builds a `BitmapImage` over a `MemoryStream` that wraps `this.buffer`, and its comment promises that `OnLoad` decodes the whole image during `EndInit`, after which the stream is no longer needed. The statements do not deliver that. `CacheOption` is assigned on the line before `BeginInit`, and `BitmapImage` only accepts property values between `BeginInit` and `EndInit`. A value set outside that pair is silently dropped, with no exception to give it away.

The comment is half right, which is probably how this slipped through. It says the option must be set before `EndInit`, and it is, but that is not sufficient: it also has to come after `BeginInit`. `StreamSource` sits in the correct place, so the picture loads and looks fine in ordinary use. Only the cache option is lost, and the bitmap is left with `BitmapCacheOption.Default`, which has the same value as `OnDemand` and fetches pixel data when something asks for it.

This matters because of the ownership rule stated in the constructor. The buffer is kept by reference, and changes to the caller's array are supposed to show up at the next render. With on-demand loading they can also reach a render that has already happened, since the stream is a view over the same array and not a copy. A drawing context records drawing instructions, so the pixels are probably requested only when the visual is rasterised or encoded, well after `Render` has returned. `Freeze` makes the object immutable, but it does not turn the array underneath into a snapshot.

Take a valid blue PNG placed at 10, 20 with a size of 48 by 48. The caller renders it, then clears the array, then rasterises the visual. Today the bitmap reports `Default` as its cache option, and the rasteriser may go back to an array that now holds only zeros, so the result can be a blank or broken picture, or a decoding error far from its cause. With the option set inside the initialisation block, the bitmap reports `OnLoad`, the blue pixels are already in memory when `EndInit` returns, and clearing the array afterwards changes nothing in that drawing.

The core of the fix is therefore the order: `BeginInit`, then `CacheOption` and `StreamSource`, then `EndInit`. I want to put the loading sequence in a small private method, `DecodeImage`, because the order is the whole point and deserves one place with one explanation. `Render` then only has to state what it relies on, namely that the bytes are finished with once the bitmap comes back. Once `OnLoad` is honoured the stream has a clear lifetime as well, so a `using` block can close it right after `EndInit`. That would be unsafe with the option being ignored, as a lazy read would then meet a closed stream.

The obvious alternative is to copy the array, either in the constructor or just before the stream is created. A copy in the constructor would break the documented rule that later changes appear at the next render. A copy per render would protect the drawing, but it would leave the ignored option in place and duplicate the encoded bytes only to hide it. Decoding eagerly is what the code already says it does, so I prefer making that true.

Keeping a decoded bitmap between renders is not part of this either. It would need a way to notice that the caller has altered the array, and would otherwise show a stale picture. Each render keeps decoding from the current contents of the buffer. Assigning `Position` to zero can go, because a new `MemoryStream` starts there, and opening the stream as read-only fits how it is used.

One difference is noticeable to callers. Data with a readable header but damaged pixels can get through `Render` today and fail later, when the pixels are requested. With eager decoding such a failure surfaces from `EndInit`, and so from `Render`. I consider that the better place, as the content at fault is still on the stack, and I do not catch it. The decoding work also moves into the call, which is the cost the existing comment already accepts.

The builder code creates an `ImageContent` from an avatar with left, top, width and height, and that call keeps compiling and meaning the same, since the constructor signature does not change. The picture is still stretched to the given size. What needs to follow are the comments: the constructor should say that a finished drawing is out of reach of later changes, and the summary of `Render` should state when the bytes are read.

A test should render into a `DrawingVisual`, clear the array, rasterise with `RenderTargetBitmap` and check a pixel inside the rectangle for the original colour. Because lazy timing can vary, it should also take the image source out of the recorded drawing and assert that its `CacheOption` is `OnLoad` and that it is frozen. A second test should replace the array's contents between two renders and expect the first drawing to keep the old picture and the second to show the new one.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Initializes an instance of the ImageContent class.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">
+        /// The encoded image. It is read during each render and not used between renders.
+        /// </param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="width"></param>
@@ -22,7 +24,8 @@
         public ImageContent(byte[] buffer, double x, double y, double width, double height)
         {
             // The buffer is kept by reference, so later changes to the caller's array show up at
-            // the next render.
+            // the next render. Drawings that were already made are not affected, because each
+            // render decodes the image completely before it returns.
             this.buffer = buffer;
             this.x = x;
             this.y = y;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Renders the image.
+        /// Renders the image. The buffer is read and decoded completely before this method returns,
+        /// so image data that cannot be decoded fails here and not when the drawing is shown.
         /// </summary>
         /// <param name="graphics"></param>
         public override void Render(DrawingContext graphics)
@@ -64,20 +68,38 @@
                 return;
             }
 
-            var ms = new MemoryStream(this.buffer);
-            ms.Position = 0;
-            var image = new BitmapImage();
-            // OnLoad decodes the whole image during EndInit, so the bitmap no longer needs the
-            // stream and can be frozen. CacheOption must be set before EndInit to take effect.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.BeginInit();
-            image.StreamSource = ms;
-            image.EndInit();
-            image.Freeze();
+            // The drawing context may ask for the pixels long after this method has returned, so
+            // they must not depend on the caller's array any more.
+            var image = DecodeImage(this.buffer);
 
             // The image is stretched to the given width and height regardless of its own aspect
             // ratio.
             graphics.DrawImage(image, new Rect(this.x, this.y, this.width, this.height));
+        }
+
+        /// <summary>
+        /// Decodes the whole image at once, so that the result does not read the buffer later.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns>The decoded and frozen bitmap.</returns>
+        private static BitmapImage DecodeImage(byte[] buffer)
+        {
+            var image = new BitmapImage();
+
+            // With OnLoad the stream is needed only until EndInit returns, so it can be closed
+            // right after that.
+            using (var stream = new MemoryStream(buffer, false))
+            {
+                // BitmapImage ignores property values that are set outside BeginInit and EndInit,
+                // so CacheOption has to be set between them, just like StreamSource.
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+
+            image.Freeze();
+            return image;
         }
 
         private double x;
